Switching the skin or accent colour in settings costs more than it should. Every call reloads and reparses the skin dictionary, even when the same skin is chosen again. Every accent change removes and re-adds each brush, and each of those steps makes every open window re-resolve its dynamic resources. This happens even when the colour has not changed. The brushes are also left unfrozen.

Re-applying an unchanged skin or colour should cost nothing. A real change should touch the application resources as few times as possible. What ends up displayed must stay the same.

Today `ApplySkin` works in one fixed order. It picks a skin name, falling back to "Midnight", and stores it in `SkinName`. It then calls `Clear()` on the merged dictionaries and adds a freshly constructed `ResourceDictionary` whose `Source` is "UI/Skins/<skin>.xaml". There is no check for whether that exact skin is already loaded, so each call parses the XAML again. The skin is also swapped in two collection changes, a reset and an add. In WPF each change to the application's resources makes every open window walk its tree and re-resolve its DynamicResource references. Between the two changes there is a moment with no skin brushes at all, so the first walk resolves everything to nothing and the second resolves it all back.

`ApplyAccent` has the same cost at a smaller grain. It always loops over "AccentBrush", "AccentSoftBrush" and "AccentGlowBrush" and calls `Remove` when `Contains` reports the key. `Contains` on a ResourceDictionary probably also searches merged dictionaries. If so, the skin's own accent brushes make it answer true even when no override exists, and the three removals run anyway. Then, for any non-default colour, it adds three new `SolidColorBrush` objects. A single call can therefore raise up to six resource notifications, and it does so even when the colour is exactly the one already applied. The brushes are never frozen, so WPF keeps change tracking alive on every element that uses them.

These two methods are the interactive path of the settings window. It calls `App.ApplySkin(code)` and `App.ApplyAccent(code)` as the user picks entries. Each pick currently costs one or two full re-resolution passes per window for the skin and several more for the accent. This is the work I want to cut.

For the skin, the fix is to notice when nothing would change. If the resolved name equals `SkinName` and there is exactly one merged dictionary, I return early. That dictionary's `Source.OriginalString` must also match the path I would load. I compare the path case-insensitively, the same way the file compares hex values and command-line arguments. Checking the dictionary as well as the name guards against the merged list having changed some other way. `SkinName` starts out null, so the first call at startup always loads. When the skin does change and exactly one dictionary is present, I replace it in place with `dicts[0] = dict`. The merged collection is observable and should report this as a single replace. That gives one notification instead of two and leaves no gap without brushes. In any other count I keep the old behaviour of clearing everything and adding the new skin, and I keep that point in the comment.

I considered keeping already-parsed skin dictionaries around and reusing them. But the skip and the in-place swap already remove the waste that comes from repetition. A genuine switch to a different skin should still load fresh from XAML, as it does now. Holding dictionaries across switches would also keep every skin's brushes alive for the life of the process.

For the accent, I separate deciding what the colour should be from touching the resources. First I work out the wanted colour as a nullable `Color`. Null covers a blank value, the default "#0063B1" and a value that fails to parse. A parse failure is logged under "ApplyAccent" as before. Then I compare the wanted colour with the colour last applied. If they match, I return without touching `Current.Resources`.

Comparing parsed colours rather than strings means "#ff8800" after "#FF8800" counts as no change. The same goes for "#0063B1" after an empty string, since both mean no override. When the colour does change, I write each brush through the indexer (`res["AccentBrush"] = ...`). The indexer replaces an existing top-level key or adds a missing one in one operation. That gives three notifications instead of up to six. The previous reason for removing first was to keep `Add` from throwing on an existing key, and the indexer doesn't throw there.

The bookkeeping needs care at startup. Application.xaml might define top-level accent keys, and the current first call would strip them. To avoid relying on a guess, I add a flag. The skip only applies once `ApplyAccent` has actually run once. So the first call always does the full work, including removal when the wanted colour is null.

Falling back to the skin still works as before. When the wanted colour is null and something was applied before, the three keys are removed so the skin's brushes show through. That is also the result today for an unparsable value: the overrides end up removed and an error is logged. The key names move into a static readonly array so the loop no longer allocates a new array on each call.

The new brushes are frozen through a small helper that builds a `SolidColorBrush` and calls `Freeze()`. A frozen brush carries no change notification, so elements that share it render more cheaply. The risk is code that later mutates `AccentBrush.Color` directly. I expect nothing does that with application resources. A storyboard that animates the colour would work on a clone of a frozen freezable anyway. This still has to be checked in the skins and windows. The alpha values stay exactly as they are, 0x20 and 0x40, and so does the comment that explains them.

Some examples. Say `ApplyAccent("#FF8800")` is called twice. Today each call runs up to three removals and three adds, up to six re-resolution passes per call. With the change, the first call raises three resource changes and leaves soft and glow brushes of #20FF8800 and #40FF8800, as before. The second call returns right away. Now say `ApplySkin("Midnight")` is called while Midnight is loaded. Today that means a clear, a reparse of UI/Skins/Midnight.xaml and an add. With the change it returns without touching anything, and so does `ApplySkin("Unknown")`, because it also resolves to "Midnight".

What callers see stays the same. `SkinName` still reports the resolved skin. The accent override still lives in the top-level Resources, which WPF searches before the merged dictionaries, so it still wins whichever order the two methods run in. `ApplySkin` never touches the top-level keys, so skipping or swapping the skin leaves an applied accent in place. The comment in `OnStartup` says `ApplySkin` "clears" the merged dictionaries. In the common case it now replaces the dictionary instead, so I reword it to "replaces". The rest of that explanation stays true.

A test should pin down a few things. Re-applying the same skin leaves the same `ResourceDictionary` instance at `MergedDictionaries[0]`. Switching skins with one merged dictionary results in exactly one dictionary with the new `Source`. Applying the same accent twice raises no further resource change. Applying an equal colour with different letter case is also a no-op. An unparsable string removes any existing override and logs once. The applied brushes report `IsFrozen`. A default or empty accent after a custom one brings back the skin's own brush.

@@ -21,6 +21,15 @@
         public static AppConfig Config { get; private set; }
         public static TimerService Engine { get; private set; }
         public static string SkinName { get; private set; }
+
+        private static readonly string[] AccentKeys = { "AccentBrush", "AccentSoftBrush", "AccentGlowBrush" };
+
+        /// <summary>
+        /// The accent override last written to the application resources, or null when the skin's
+        /// own brushes are in use. Only trusted once ApplyAccent has run at least once.
+        /// </summary>
+        private static Color? _accentColor;
+        private static bool _accentInitialized;
 
         private TrayIconHost _tray;
         private FloatingWindow _floating;
@@ -76,7 +85,7 @@
 
             Localizer.SetRequestedCulture(Config.Language);
             ApplyUiCulture();
-            // Accent must follow the skin. ApplySkin clears the merged dictionaries, and accent
+            // Accent must follow the skin. ApplySkin replaces the merged dictionaries, and accent
             // brushes live in the top-level Resources, which WPF searches before merged
             // dictionaries, so they override the skin's brushes.
             ApplySkin(Config.Skin);
@@ -134,36 +143,79 @@
         public static void ApplySkin(string name)
         {
             string skin = "Midnight";
-            // An unknown or null name falls back to "Midnight". Clear() drops every merged
-            // dictionary, not only the previous skin.
+            // An unknown or null name falls back to "Midnight".
             if (Array.IndexOf(SettingsWindow.SkinCodes, name) >= 0)
                 skin = name;
+            string path = "UI/Skins/" + skin + ".xaml";
+            var dicts = Current.Resources.MergedDictionaries;
+            // Re-applying the skin that is already loaded would reparse its XAML and make every
+            // open window re-resolve its dynamic resources for nothing, so it is skipped.
+            if (skin == SkinName && dicts.Count == 1 && dicts[0].Source != null
+                && string.Equals(dicts[0].Source.OriginalString, path, StringComparison.OrdinalIgnoreCase))
+                return;
             SkinName = skin;
-            var dicts = Current.Resources.MergedDictionaries;
-            dicts.Clear();
-            dicts.Add(new ResourceDictionary { Source = new Uri("UI/Skins/" + skin + ".xaml", UriKind.Relative) });
+            var dict = new ResourceDictionary { Source = new Uri(path, UriKind.Relative) };
+            // With a single merged dictionary it is swapped in place: one resource change instead
+            // of one for Clear and another for Add, and the windows are never left without skin
+            // brushes in between. Otherwise Clear() drops every merged dictionary, not only the
+            // previous skin.
+            if (dicts.Count == 1)
+            {
+                dicts[0] = dict;
+            }
+            else
+            {
+                dicts.Clear();
+                dicts.Add(dict);
+            }
+        }
+
+        /// <summary>
+        /// Frozen brushes carry no change tracking, so every element that shares them renders
+        /// more cheaply.
+        /// </summary>
+        private static SolidColorBrush FrozenBrush(Color c)
+        {
+            var brush = new SolidColorBrush(c);
+            brush.Freeze();
+            return brush;
         }
 
         public static void ApplyAccent(string hex)
         {
             var res = Current.Resources;
-            // Old overrides are removed first. That lets an empty, default or unparsable value
-            // fall back to the skin's brushes, and it keeps Add from throwing on an existing key.
-            foreach (string k in new[] { "AccentBrush", "AccentSoftBrush", "AccentGlowBrush" })
-                if (res.Contains(k)) res.Remove(k);
-
-            if (string.IsNullOrWhiteSpace(hex) || string.Equals(hex, "#0063B1", StringComparison.OrdinalIgnoreCase))
+            // An empty, default or unparsable value means no override, so the skin's brushes
+            // show through.
+            Color? wanted = null;
+            if (!string.IsNullOrWhiteSpace(hex) && !string.Equals(hex, "#0063B1", StringComparison.OrdinalIgnoreCase))
+            {
+                try { wanted = (Color)ColorConverter.ConvertFromString(hex); }
+                catch (Exception ex) { FileLogger.LogException("ApplyAccent", ex); }
+            }
+
+            // Every change to the application resources makes all open windows re-resolve their
+            // dynamic references, so an unchanged accent is left alone. The first call always
+            // runs in full.
+            if (_accentInitialized && wanted == _accentColor)
                 return;
-            try
-            {
-                var c = (Color)ColorConverter.ConvertFromString(hex);
-                res.Add("AccentBrush", new SolidColorBrush(c));
-                // Alpha 0x20 is 32/255 (about 12.5%) and 0x40 is 64/255 (about 25%). For example,
-                // #FF8800 gives a soft brush of #20FF8800 and a glow brush of #40FF8800.
-                res.Add("AccentSoftBrush", new SolidColorBrush(Color.FromArgb(0x20, c.R, c.G, c.B)));
-                res.Add("AccentGlowBrush", new SolidColorBrush(Color.FromArgb(0x40, c.R, c.G, c.B)));
-            }
-            catch (Exception ex) { FileLogger.LogException("ApplyAccent", ex); }
+            _accentInitialized = true;
+            _accentColor = wanted;
+
+            if (wanted == null)
+            {
+                foreach (string k in AccentKeys)
+                    if (res.Contains(k)) res.Remove(k);
+                return;
+            }
+
+            Color c = wanted.Value;
+            // The indexer replaces an existing key or adds a missing one in a single change,
+            // where Remove followed by Add raised two per brush.
+            res["AccentBrush"] = FrozenBrush(c);
+            // Alpha 0x20 is 32/255 (about 12.5%) and 0x40 is 64/255 (about 25%). For example,
+            // #FF8800 gives a soft brush of #20FF8800 and a glow brush of #40FF8800.
+            res["AccentSoftBrush"] = FrozenBrush(Color.FromArgb(0x20, c.R, c.G, c.B));
+            res["AccentGlowBrush"] = FrozenBrush(Color.FromArgb(0x40, c.R, c.G, c.B));
         }
 
         public void ShowMain()
